The row parser for the sounding text repeats the same parse-or-NaN call, with its long list of number styles, for each of the five columns it reads. Any change to how a column is read has to be made five times over. Reading a column should be expressed once, with the parsed values and the filter staying exactly as they are.

Inside the loop over data rows, each of the five fixed-width columns goes through the same steps. The code takes a seven-character Substring at its offset (8, 15, 29, 43 or 50). It calls double.TryParse with NumberStyles.Float | AllowTrailingSign | AllowThousands and InvariantCulture. If parsing fails it sets tempDouble to double.NaN. The only differences are the offset and what happens to the value afterwards: direction gets the 180-degree shift modulo 360, and speed is multiplied by 0.514444444. The shared tempDouble and the five named substring locals exist only to carry values between these copies. That makes the block long, and a slip in one copy, such as a different style or culture, would be easy to miss.

I want a small private static method that takes the line and a start index, parses the seven characters there with those exact styles and culture, and returns NaN on failure. The loop then assigns each WindDataPoint property straight from it, applying the shift and the knots conversion inline. A static helper fits better than a local variable for the styles, because the whole parse-or-NaN step repeats, not just the flags. Keeping the width fixed at seven matches every column read today, and the existing guard of 77 characters still covers the last column at 50. The comments about space padding, the NaN-based row filter, the direction examples and the speed example go with the new lines so they stay true.

Nothing observable should change. A column of "  1611" parses to 1611 before and after. A blank column of seven spaces yields NaN both ways, so the row is still dropped by the unchanged filter. A direction column of " 270.0 " gives (270 + 180) % 360 = 90 in both versions. A NaN direction stays NaN through the shift, and a NaN speed stays NaN after the multiply. A speed of 20 knots still becomes about 10.29 m/s. Temperature and humidity may still be NaN without affecting whether the row is kept.

A test feeding a canned sounding body with one complete row and one row with a blank wind column would pin this down. It should check that exactly one point lands in AscentWindDataList, with the expected altitude, the shifted direction and the converted speed.

@@ -165,6 +165,18 @@
             return requestString;
         }
 
+        /// <summary>
+        /// Parses the seven-character column of a data row that starts at startIndex; a blank or
+        /// non-numeric column gives NaN.
+        /// </summary>
+        private static double ParseSoundingColumn(string line, int startIndex)
+        {
+            double value;
+            if (!double.TryParse(line.Substring(startIndex, 7), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowTrailingSign | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+                value = double.NaN;
+            return value;
+        }
+
         public override async Task RetrieveWindDataAsync(double latitude, double longitude, DateTime predictionDateTime, ExtraCalculations.SetProgressDelegate setProgressDelegate, ExtraCalculations.SetStatusDelegate setStatus, object extraData)
         {
             setProgressDelegate.Invoke(10);
@@ -238,44 +250,21 @@
                 if (line.Length >= 77)
                 {
                     WindDataPoint wd = new WindDataPoint();
-                    //Altitude
-                    string altString = line.Substring(8, 7);
-                    string temperatureString = line.Substring(15, 7);
-                    string humidityString = line.Substring(29, 7);
-                    string windDirString = line.Substring(43, 7);
-                    string windSpeedString = line.Substring(50, 7);
-                    double tempDouble;
                     // Float with AllowTrailingSign and AllowThousands accepts space-padded
-                    // numbers; a blank column fails TryParse and becomes NaN, which the filter
+                    // numbers; a blank column fails to parse and becomes NaN, which the filter
                     // below uses to drop the row.
-                    if (!double.TryParse(altString, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowTrailingSign | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out tempDouble))
-                        tempDouble = double.NaN;
-                    wd.Altitude = tempDouble;
-
-                    if (!double.TryParse(temperatureString, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowTrailingSign | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out tempDouble))
-                        tempDouble = double.NaN;
-                    wd.Temperature = tempDouble;
-
-                    if (!double.TryParse(humidityString, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowTrailingSign | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out tempDouble))
-                        tempDouble = double.NaN;
-                    wd.Humidity = tempDouble;
-
-                    if (!double.TryParse(windDirString, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowTrailingSign | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out tempDouble))
-                        tempDouble = double.NaN;
+                    wd.Altitude = ParseSoundingColumn(line, 8);
+                    wd.Temperature = ParseSoundingColumn(line, 15);
+                    wd.Humidity = ParseSoundingColumn(line, 29);
+
                     //account for the fact that data from UWYO is offset by 180 degrees
-                    tempDouble = (tempDouble + 180) % 360;
                     // For example 270 becomes 90 and 200 becomes 20; a NaN direction stays NaN
                     // through the shift.
-                    wd.WindDirection = tempDouble;
-
-                    if (!double.TryParse(windSpeedString, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowTrailingSign | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out tempDouble))
-                        tempDouble = double.NaN;
+                    wd.WindDirection = (ParseSoundingColumn(line, 43) + 180) % 360;
 
                     //convert from knots to meters per second
-                    tempDouble *= 0.514444444;
-
                     // For example 20 knots becomes about 10.29 m/s.
-                    wd.WindSpeed = tempDouble;
+                    wd.WindSpeed = ParseSoundingColumn(line, 50) * 0.514444444;
 
                     // Only rows with a numeric altitude, a speed from 0 up to but excluding 400
                     // and a direction between -360 and 360 are kept; temperature and humidity may
